Attribute conversion from CodeDOM declarations only understands primitive argument values. When a declaration carries an enum value, such as Form set to XmlSchemaForm.Unqualified, a named argument is dropped without a trace, so the resulting attribute shows the default. A positional one is set aside as unknown, and construction can then fail for lack of a matching constructor. Enum members, including several combined with a bitwise or, should reach the attribute. A positional enum value that is used should no longer be reported as unknown. Declarations with other unreadable positional values, such as typeof, should convert as they do today.

ConvertAttributeDeclaration turns a CodeAttributeDeclaration into a live attribute, and both of its loops read an argument the same way: they cast argument.Value to CodePrimitiveExpression and take its Value. That covers strings, numbers, booleans and null. An enum value in CodeDOM is normally a CodeFieldReferenceExpression whose target is a CodeTypeReferenceExpression, so the cast throws InvalidCastException for it every time.

The two loops then lose it in different ways. In the positional loop the catch puts the argument in unknowns, and the constructor is called with whatever is left. In the named loop the failure lands in an empty catch, and the existing comment admits that such arguments are skipped without being added to unknownArguments. The second case is the nastier one, because the caller gets an attribute that looks complete and holds a default where the declaration says something else.

A concrete named example is an XmlElementAttribute declaration with the single argument Form = XmlSchemaForm.Unqualified. Today the positional list is empty, the parameterless constructor runs, the cast on the Form value throws, and the result has Form equal to XmlSchemaForm.None. With the new lines the value evaluates to XmlSchemaForm.Unqualified, GetProperty has already found Form, and SetValue stores it. Nothing else about that attribute differs.

A positional example is AttributeUsageAttribute with AttributeTargets.Class | AttributeTargets.Struct. Today that expression is a CodeBinaryOperatorExpression, the cast fails, the argument goes to unknowns, and Activator.CreateInstance is called with no values. AttributeUsageAttribute has no public parameterless constructor, so a MissingMethodException reaches the caller. With the new lines the two members evaluate to 4 and 8, combine to 12, and the constructor receives an AttributeTargets value, so ValidOn is Class and Struct and unknownArguments is empty.

I put the evaluation in one helper, EvaluateArgument, which both loops call, because the two casts are the same limitation written twice. It returns the primitive's Value first, so every primitive, including a null one, yields exactly what the cast yields now. After that it accepts a field reference and a bitwise or, and it throws for everything else. Throwing rather than returning a marker suits the surrounding code: both loops already sit inside a try whose catch decides what becomes of an argument that cannot be read, and null is a legitimate value that could not double as a failure signal.

For the field reference I need a real Type from a name. I look in the assembly that declares the attribute and then fall back to Type.GetType, which covers the core library and the assembly this code lives in. An enum used in an attribute's signature is nearly always declared beside the attribute or in the core library, so that reach is enough for the ordinary cases. Walking every assembly in the AppDomain would find more, but it would make the result depend on what happens to be loaded and could pick the wrong one of two types with the same name. If the name is not found, or is found and is not an enum, the helper throws and the argument is treated as it is at present.

Another route for named arguments would be to ignore the written type and parse the member name against the property's own type. It is shorter, but it does nothing for positional arguments, where no parameter type is known before a constructor is chosen, and it would accept a member written against a different enum that happens to share a name. Using the type the declaration names is stricter and serves both loops.

Combining needs some care about the underlying type. Converting both sides to Int64 works for every integral base except ulong, whose upper half would overflow, so CombineFlags has a separate branch for that base. It also insists that both operands are the same enum type. Two plain integers joined with an or therefore remain unsupported, which is deliberate: the gap is about enum values, and I do not want this to grow into a general expression evaluator. Chains of three or more members work, because the left or right operand is itself evaluated recursively.

The case that worries me most is a declaration mixing an enum value with something still unreadable. Suppose an attribute is declared with a typeof and an enum member, both positional. Today both go to unknowns and the parameterless constructor runs if there is one. If I simply began passing the enum value, the constructor lookup would be asked for a single enum parameter, which may not exist, and a conversion that works now would start to throw.

So CanEvaluatePositionals checks first whether every positional argument can be evaluated. Only then are enum values handed to the constructor; otherwise the loop falls back to the same primitive cast it uses today, and the enum argument lands in unknowns beside the typeof. An XmlElementAttribute declared with "price" and typeof(decimal) shows this: the typeof makes the check false, "price" is still cast and passed, the typeof is still recorded as unknown, and the result is an attribute with ElementName "price", exactly as before. The check evaluates the positional arguments a second time, but these lists hold a handful of items, so I accept that for the sake of a simple rule.

I leave typeof itself alone on purpose. In generated code it often names a type that exists only in the CodeDOM tree and cannot be loaded, and code that asks for the unknown arguments probably does so in order to read that type reference. Resolving some of them and not others would make the unknown list unpredictable. Named typeof values therefore stay skipped too.

Callers can notice two things. A positional enum value that is used disappears from unknownArguments, and a named enum value now shows up on the attribute instead of the default. The first is the one to check against code that consumes the unknown list, in case something there digs an enum member out of it by hand. I consider the new result the right one, since an argument that reached the constructor is not unknown. I do not start reporting skipped named arguments through that list, because that would be a separate decision about its meaning.

The comments need to move with the behaviour. The opening description says the attribute is built from positional primitive arguments, the positional comment says any other value fails the cast, and the named comment lists non-primitive values among those skipped. All three would be wrong, so I reword them to say primitive or enum value, and the positional one also states the all-or-nothing rule, because that is the part a later reader would be tempted to simplify away.

Tests should pin the Form example, the AttributeUsageAttribute example with an empty unknown list, and the "price" with typeof(decimal) declaration keeping its one unknown argument. I would add a test attribute with a parameterless constructor, declared with a typeof and an enum member, expecting two unknowns and no exception. A named enum argument whose type name does not resolve should leave the default in place, and an enum based on ulong with its top bit set should survive a bitwise or.

@@ -2,8 +2,9 @@
  * Extension helpers for qualified-name keys, null-tolerant formatting, and rebuilding attribute
  * objects from CodeDOM attribute declarations. The generic lookups match declarations whose name
  * equals the attribute type's full name. Each match goes through ConvertAttributeDeclaration,
- * which builds the attribute by reflection from positional primitive arguments and then sets the
- * named ones.
+ * which builds the attribute by reflection from positional arguments and then sets the named
+ * ones. Argument values can be primitives, enum members, or enum members combined with a
+ * bitwise or.
  */
 using System;
 using System.CodeDom;
@@ -96,15 +97,20 @@
 			ArrayList unnamedArguments = new ArrayList();
 			List<CodeAttributeArgument> namedArguments = new List<CodeAttributeArgument>();
 			List<CodeAttributeArgument> unknowns = new List<CodeAttributeArgument>();
+			System.Reflection.Assembly assembly = typeof(T).Assembly;
+			bool passEnums = CanEvaluatePositionals(decl, assembly);
 			foreach (CodeAttributeArgument argument in decl.Arguments)
 			{
 				try
 				{
-					// Positional arguments must be CodePrimitiveExpression values; any other value
-					// fails the cast and is recorded as unknown instead of being passed to the
-					// constructor.
+					// Positional arguments must be primitive or enum values; any other value throws
+					// and is recorded as unknown instead of being passed to the constructor. Once
+					// one of them is unknown, enum values are recorded as unknown as well, so that
+					// the constructor is not looked up with only a part of them.
 					if (string.IsNullOrEmpty(argument.Name))
-						unnamedArguments.Add(((CodePrimitiveExpression)argument.Value).Value);
+						unnamedArguments.Add(passEnums
+							? EvaluateArgument(argument.Value, assembly)
+							: ((CodePrimitiveExpression)argument.Value).Value);
 					else
 						namedArguments.Add(argument);
 				}
@@ -123,12 +129,12 @@
 					typeof(T).GetProperty(argument.Name);
 				try
 				{
-					object val = ((CodePrimitiveExpression)argument.Value).Value;
+					object val = EvaluateArgument(argument.Value, assembly);
 
 					// Named arguments set a public property first, otherwise a public field; a
-					// name with neither throws into the empty catch below, as do non-primitive
-					// values, so such arguments are skipped without being added to
-					// unknownArguments.
+					// name with neither throws into the empty catch below, as do values that are
+					// neither primitive nor enum, so such arguments are skipped without being
+					// added to unknownArguments.
 					if (prop == null)
 					{
 						System.Reflection.FieldInfo field =
@@ -148,5 +154,72 @@
 
 			return result as T;
 		}
+
+		static bool CanEvaluatePositionals(
+			CodeAttributeDeclaration decl, System.Reflection.Assembly assembly)
+		{
+			foreach (CodeAttributeArgument argument in decl.Arguments)
+			{
+				if (!string.IsNullOrEmpty(argument.Name))
+					continue;
+				try
+				{
+					EvaluateArgument(argument.Value, assembly);
+				}
+				catch
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static object EvaluateArgument(
+			CodeExpression expression, System.Reflection.Assembly assembly)
+		{
+			// Anything that is not a primitive or enum value throws, since null is a valid value.
+			CodePrimitiveExpression primitive = expression as CodePrimitiveExpression;
+			if (primitive != null)
+				return primitive.Value;
+
+			CodeFieldReferenceExpression member = expression as CodeFieldReferenceExpression;
+			if (member != null)
+				return EvaluateEnumMember(member, assembly);
+
+			CodeBinaryOperatorExpression binary = expression as CodeBinaryOperatorExpression;
+			if (binary != null && binary.Operator == CodeBinaryOperatorType.BitwiseOr)
+				return CombineFlags(
+					EvaluateArgument(binary.Left, assembly),
+					EvaluateArgument(binary.Right, assembly));
+
+			throw new InvalidOperationException("The argument is not a primitive or enum value");
+		}
+
+		static object EvaluateEnumMember(
+			CodeFieldReferenceExpression member, System.Reflection.Assembly assembly)
+		{
+			CodeTypeReferenceExpression target = member.TargetObject as CodeTypeReferenceExpression;
+			if (target == null)
+				throw new InvalidOperationException(member.FieldName + " is not an enum member");
+
+			// The enum is expected next to the attribute type or in the core library.
+			string typeName = target.Type.BaseType;
+			Type type = assembly.GetType(typeName) ?? Type.GetType(typeName);
+			if (type == null || !type.IsEnum)
+				throw new InvalidOperationException(typeName + " is not a known enum type");
+			return Enum.Parse(type, member.FieldName);
+		}
+
+		static object CombineFlags(object left, object right)
+		{
+			Type type = left.GetType();
+			if (!type.IsEnum || right.GetType() != type)
+				throw new InvalidOperationException("Only values of the same enum can be combined");
+
+			// Every other underlying type fits into a long.
+			if (Enum.GetUnderlyingType(type) == typeof(ulong))
+				return Enum.ToObject(type, Convert.ToUInt64(left) | Convert.ToUInt64(right));
+			return Enum.ToObject(type, Convert.ToInt64(left) | Convert.ToInt64(right));
+		}
 	}
 }
